The three user-triggered synchronizations (receive, send, send and receive) each repeat the same validation, "Processando" state handling and success callback. The after-sale send repeats the state handling once more, and both automatic sends repeat the same message and error callback. A correction to this sequence has to be made several times, and a missed copy could leave the till in the wrong state. Have each shared sequence written once, so that every entry point states only what is particular to it. Results, messages, state changes, payment-method clearing and public signatures must stay exactly as they are.

ReceberCompleto, EnviarCompleto and EnviarReceberCompleto are nearly the same method written three times. Each returns false when ValidarSincronizacoes returns false, changes the state to "Processando" inside a try, returns the result of ProcessoManager.Executar with ExibirMensagemSincSucesso as the third argument, and restores EstadoCtrl.EstadoAnterior in a finally. Only three things really vary between them: the progress message, the processing method, and whether CupomFiscalManager.FormasPagamento is set to null before the state is restored.

SincronizarAposVendaOperacoes holds a fourth copy of the state handling. It does not validate first; it checks Entidades.Configuracao.EnviarDadosServidorAutomaticamente instead, and it passes TratarErroSincronizarAposVenda rather than the success callback. SincronizarAposReducaoZ does not touch the state at all, but its Executar call has the same message and the same error callback as the after-sale send. So there are two overlapping kinds of duplication, one around the run and one in the arguments of the run.

None of this is wrong today, but it is fragile. The order of the steps matters: validation has to precede the state change, and the restoration has to sit in the finally. The comments explaining this stand only in ReceberCompleto, so someone who changes EnviarReceberCompleto gets no hint that its FormasPagamento line follows the same rule. If one of the four copies drifts, one menu action would leave the application in "Processando" while the others behave, and that is hard to spot by reading a single method.

I want three small private methods, each with one responsibility. ExecutarEmProcessamento owns the state change and the cleanup. SincronizarManualmente validates, then runs through ExecutarEmProcessamento with the success callback. EnviarAutomaticamente owns the message and error callback of the automatic sends. The public methods then become short calls that name their message, their processing method and whether they receive data.

One single method with options for everything would be the obvious alternative, but I reject it. The manual paths validate and use a success callback, the after-sale path reads the configuration and uses an error callback, and the path after a Redução Z does not change the state. One method would need a flag for each of those choices, and the reader would have to decode the combination at every call. Splitting by responsibility lets the after-sale send combine two of the methods, while SincronizarAposReducaoZ uses only EnviarAutomaticamente.

The one flag I do accept is recebeDados, which decides whether FormasPagamento is cleared. It would be tempting to move the clearing into the receive processing itself, since both receiving entry points run it. That would change the timing, though: in EnviarReceberCompleto the clearing now happens after the whole run, and it happens even if Executar throws before the processing starts. Keeping it in the finally, guarded by recebeDados, preserves both properties.

The order inside the finally also stays fixed. Today FormasPagamento becomes null before EstadoCtrl.Alterar restores the earlier state. A state change probably triggers screen updates, and one of them could read the payment methods, so clearing afterwards could expose an old list. ExecutarEmProcessamento therefore clears first and restores second, and I record that order in its comment. The change to "Processando" stays inside the try as well, so the cleanup still runs if that first Alterar call throws.

Passing the processing method through a parameter needs some care with delegate types. The entry points currently hand Executar a method group, which C# converts to whatever delegate type the parameter declares. If I take a Func<Object> and pass that object on, it compiles only if Executar declares exactly that type. Passing processamento.Invoke keeps the argument a method group with no parameters and an Object result, so the conversion works just as it does now. The third argument remains the same method group in each case, so overload selection is also unaffected.

ExecutarEmProcessamento takes a Func<Boolean>, because the manual entry points return the Boolean from Executar. The comment in SincronizarAposVendaOperacoes says that the call with the error callback returns a Boolean too, and that it is ignored there. EnviarAutomaticamente can therefore return it, and both automatic methods simply discard it, as they do today. I reword that comment so that it speaks of the result of the send, since Executar is no longer called directly in that method.

Take ReceberCompleto() with validation returning true, an earlier state that I will call "Livre", and Executar returning true. The present lines change the state to "Processando", run with "Recebendo dados do servidor...", set FormasPagamento to null, restore "Livre" and return true. Under the new lines, SincronizarManualmente receives that message, ProcessarRecebimentoCompleto and true; it validates, and ExecutarEmProcessamento performs the same steps in the same order and returns true. If validation returns false instead, both forms return false with no state change and no clearing.

Now take EnviarCompleto() when Executar throws. At present the exception leaves the method after the finally has restored the earlier state, and FormasPagamento is not touched. With the shared method, recebeDados is false, so the clearing is skipped, the state is restored and the same exception reaches the caller. For the after-sale send with EnviarDadosServidorAutomaticamente set to false, the method still returns at once, before any state change.

The callers limit what I can alter on the outside. Several controllers call EnviarCompleto and ReceberCompleto without an argument, and the action registration assigns all three manual methods as operations. Their Object parameter, the default values where they exist and the Boolean results therefore stay as they are. The new methods are private, so they add nothing that other classes could start to depend on, and the injected properties are left alone because some callers reach through them.

I leave one small repetition in place. The text "Enviando dados para o servidor..." appears in EnviarCompleto and in EnviarAutomaticamente, so it goes from three occurrences to two. The manual send and the automatic sends are different operations for the user, and their wording could reasonably diverge, so tying them to one constant gains little. Similarly, SincronizarAposReducaoZ keeps its own quiet return when FalhaComunicacaoSincronizacao is set, because I have no reason to bring ValidarSincronizacoes into an automatic path.

Tests should pin down the sequence rather than the private methods. For each manual method I would check that failed validation returns false without calling Alterar, and that a successful run and a throwing run both end with the earlier state restored. For the two receiving methods, FormasPagamento must be null by the time the state is restored, while EnviarCompleto and the after-sale send must leave it alone. One more case should confirm that SincronizarAposReducaoZ never calls Alterar and still passes the error callback.

@@ -53,20 +53,7 @@
         /// </summary>
         public Boolean ReceberCompleto(Object parametro = null)
         {
-            // Validation comes before the state change, so a blocked sync leaves the state
-            // untouched.
-            if (!ValidarSincronizacoes()) { return false; }
-            try
-            {
-                this.EstadoCtrl.Alterar("Processando");
-                return ProcessoManager.Executar<Object>("Recebendo dados do servidor...", ProcessarRecebimentoCompleto, ExibirMensagemSincSucesso);
-            }
-            finally
-            {
-                // Cleared in finally after every receive attempt, whatever its outcome.
-                CupomFiscalManager.FormasPagamento = null;
-                this.EstadoCtrl.Alterar(this.EstadoCtrl.EstadoAnterior);
-            }
+            return SincronizarManualmente("Recebendo dados do servidor...", ProcessarRecebimentoCompleto, true);
         }
 
         /// <summary>
@@ -84,16 +71,7 @@
         /// </summary>
         public Boolean EnviarCompleto(Object parametro = null)
         {
-            if (!ValidarSincronizacoes()) { return false; }
-            try
-            {
-                this.EstadoCtrl.Alterar("Processando");
-                return ProcessoManager.Executar<Object>("Enviando dados para o servidor...", ProcessarEnvioCompleto, ExibirMensagemSincSucesso);
-            }
-            finally
-            {
-                this.EstadoCtrl.Alterar(this.EstadoCtrl.EstadoAnterior);
-            }
+            return SincronizarManualmente("Enviando dados para o servidor...", ProcessarEnvioCompleto, false);
         }
 
         private Object ProcessarEnvioCompleto()
@@ -119,28 +97,52 @@
         /// </summary>
         public Boolean EnviarReceberCompleto(Object parametro)
         {
+            return SincronizarManualmente("Enviando e recebendo dados do servidor...", ProcessarEnvioRecebimentoCompleto, true);
+        }
+
+        /// <summary>
+        /// Receiving runs before sending; an exception while receiving skips the send and fails the
+        /// whole run.
+        /// </summary>
+        private Object ProcessarEnvioRecebimentoCompleto()
+        {
+            ProcessarRecebimentoCompleto();
+            ProcessarEnvioCompleto();
+            return null;
+        }
+
+        /// <summary>
+        /// Common path of the user-triggered synchronizations. Validation comes before the state
+        /// change, so a blocked sync leaves the state untouched.
+        /// </summary>
+        private Boolean SincronizarManualmente(String mensagem, Func<Object> processamento, Boolean recebeDados)
+        {
             if (!ValidarSincronizacoes()) { return false; }
+
+            // Invoke is passed as a method group so that it converts to the delegate type that
+            // Executar declares.
+            return ExecutarEmProcessamento(
+                () => ProcessoManager.Executar<Object>(mensagem, processamento.Invoke, ExibirMensagemSincSucesso), recebeDados);
+        }
+
+        /// <summary>
+        /// Runs the given call in the "Processando" state and restores the previous state
+        /// afterwards, even when the call throws.
+        /// </summary>
+        private Boolean ExecutarEmProcessamento(Func<Boolean> execucao, Boolean recebeDados)
+        {
             try
             {
                 this.EstadoCtrl.Alterar("Processando");
-                return ProcessoManager.Executar<Object>("Enviando e recebendo dados do servidor...", ProcessarEnvioRecebimentoCompleto, ExibirMensagemSincSucesso);
+                return execucao();
             }
             finally
             {
-                CupomFiscalManager.FormasPagamento = null;
+                // Cleared after every receive attempt, whatever its outcome, and before the
+                // previous state is restored.
+                if (recebeDados) { CupomFiscalManager.FormasPagamento = null; }
                 this.EstadoCtrl.Alterar(this.EstadoCtrl.EstadoAnterior);
             }
-        }
-
-        /// <summary>
-        /// Receiving runs before sending; an exception while receiving skips the send and fails the
-        /// whole run.
-        /// </summary>
-        private Object ProcessarEnvioRecebimentoCompleto()
-        {
-            ProcessarRecebimentoCompleto();
-            ProcessarEnvioCompleto();
-            return null;
         }
 
         /// <summary>
@@ -184,20 +186,12 @@
         /// </summary>
         public void SincronizarAposVendaOperacoes()
         {
-            // Does nothing unless the configuration enables automatic sending. The Boolean
-            // returned by ProcessoManager.Executar is ignored, so a failure shows only through the
-            // flag and the error notification.
+            // Does nothing unless the configuration enables automatic sending. The Boolean result
+            // of the send is ignored, so a failure shows only through the flag and the error
+            // notification.
             if (!Entidades.Configuracao.EnviarDadosServidorAutomaticamente) { return; }
 
-            try
-            {
-                this.EstadoCtrl.Alterar("Processando");
-                ProcessoManager.Executar<Object>("Enviando dados para o servidor...", ProcessarEnvioCompletoSincVendas, TratarErroSincronizarAposVenda);
-            }
-            finally
-            {
-                this.EstadoCtrl.Alterar(this.EstadoCtrl.EstadoAnterior);
-            }
+            ExecutarEmProcessamento(() => EnviarAutomaticamente(ProcessarEnvioCompletoSincVendas), false);
         }
 
         /// <summary>
@@ -209,7 +203,16 @@
         {
             if (Entidades.FalhaComunicacaoSincronizacao != null) { return; }
 
-            ProcessoManager.Executar<Object>("Enviando dados para o servidor...", ProcessarEnvioCompleto, TratarErroSincronizarAposVenda);
+            EnviarAutomaticamente(ProcessarEnvioCompleto);
+        }
+
+        /// <summary>
+        /// Common run of the automatic sends. It does not change the state; a caller that needs the
+        /// "Processando" state wraps it in ExecutarEmProcessamento.
+        /// </summary>
+        private Boolean EnviarAutomaticamente(Func<Object> processamento)
+        {
+            return ProcessoManager.Executar<Object>("Enviando dados para o servidor...", processamento.Invoke, TratarErroSincronizarAposVenda);
         }
 
         /// <summary>
